A product search carries many optional conditions, and each has its own idea of "not set": null for some, an empty string or 0 for others. A screen that wants to show which conditions are in force, or let the user drop one or all of them, has to know every rule itself, and starting over with a new object loses the search settings it had chosen. The search parameters should be able to say which conditions are set, and to unset some or all of them while leaving the other settings alone. Existing searches must behave as they do now.

The class is a plain bag of settable properties, and two kinds of setting sit side by side in it. Some narrow the result: a keyword, a brand, a supplier, a category, a time range. Others describe how the search runs, such as KeywordAccuracy, PcType or IsLive. Nothing in the type separates the two, and nothing says when a narrowing property counts as set.

The rules differ from one property to the next. The class summary says the nullable flags have a third, unset state and that BrandId and SupplierId start at 0, while strings such as Keyword, CategoryPath and StartDateTime start as null and can also end up empty. A screen that wants to print "two conditions active" has to repeat all of that, and a mistake is easy: treating a flag with the value false as unset looks harmless and is wrong.

Unsetting is the harder half. Replacing the object with a fresh one clears everything, including choices that are not conditions at all. The goods selection screen, for example, sets SecondAll to true and KeywordAccuracy to Fuzzy next to its keyword, so a new instance forces it to repeat that setup. The alternative is to write null or 0 into each property by hand, and that code goes stale as soon as another condition is introduced.

I want the knowledge to live with the properties. A flags enum, ProductSearchConditions, names each condition once, GetActiveConditions reports the ones that are set, and ClearConditions unsets the ones it is given, or all of them when called without an argument. Flags suit this better than a simple count or a boolean, because a caller can test one condition, mask out those it does not offer, and hand the same value back to clear it.

Both members are methods on purpose. A readable property on a parameter object would show up as an extra field wherever the object is serialized or bound by reflection, and whether any code does that still has to be checked. With methods the question does not arise: the set of properties and their starting values stay what they are, so a search built today carries the same data.

For the tests of "set" I follow how the product service already reads these values. It applies the brand only when BrandId is greater than 0, and the spec list only when it is non-null and has elements. I use the same comparison for BrandId and for SupplierId, and the same pair of checks for SpecIds. Strings count as set when they are neither null nor empty, and nullable flags count as set when they have a value, so StockFlag = false is an active condition. A whitespace keyword also counts, since I do not trim what the caller supplies.

Two conditions span more than one property. CategoryPath and CategoryId both select a category, so either makes Category active and clearing it nulls both. PcLevel is set together with CategoryId when a product is added, and a level left behind without its category is probably meaningless, so it returns to 0 at the same time. On its own it does not make Category active. StartDateTime and EndDateTime form TimeRange in the same way: one end is enough to count, and both go together. The comments on these properties should say so, because the pairing is not obvious from the declarations.

KeywordAccuracy is the opposite case. It sits right beside Keyword, and one could argue that clearing the keyword should reset it. I leave it alone, because it is a choice about how to match rather than something that narrows the list, and a user who clears the box and types again expects the same matching. Its comment records that, so nobody later takes it for an oversight.

Take a search with Keyword "milk", KeywordAccuracy Fuzzy, SecondAll true and BrandId 12. At present the object only holds those values, and the caller has to work out what they mean. With the new method it answers Keyword and Brand, numerically 1 plus 32, or 33. Clearing Brand puts BrandId back to 0 and leaves the keyword, the accuracy and SecondAll as they were, so the next answer is Keyword alone.

A second search has StockFlag false, CategoryId "7", PcLevel 2 and EndDateTime "2024-05-31". The answer is StockFlag, Category and TimeRange, that is 4 plus 16 plus 1024, or 1044. Clearing without an argument sets the flag, the category id and the end time to null and PcLevel to 0, after which the answer is None. A fresh instance also answers None, because IsLive and the other switches that start as true are never consulted.

There are limits to accept. SpecIds is typed as a sequence, so asking whether it has elements starts enumerating it; for a list that costs nothing, for a lazy query it means running the source one more time. "Set" also does not promise a narrower result: the service turns WeightOrCount = false into a condition that is always true, yet the choice was made and a screen should still show it. The numeric values of the enum are meant for use in memory, and nothing here stores them.

Tests should pin down that a fresh instance reports None, that each condition on its own reports exactly its flag, and that false in a nullable flag counts while 0 in BrandId, an empty string and an empty SpecIds do not. For clearing, the important checks are that one flag touches only its own properties, that Category also resets PcLevel, that either end of the time range is enough to report it, and that KeywordAccuracy, PcType, SecondAll and IsLive survive a full clear. A last check that All equals every single flag combined would catch a condition introduced later without widening it.

@@ -1,10 +1,34 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Enums;
 
 namespace Infrastructure.DTO.Paramter
 {
     /// <summary>
-    /// Filter set for product search. The nullable flags have a third, unset state besides true and
+    /// 商品搜索中缩小结果范围的筛选条件
+    /// </summary>
+    [Flags]
+    public enum ProductSearchConditions
+    {
+        None = 0,
+        Keyword = 1 << 0,
+        WeightOrCount = 1 << 1,
+        StockFlag = 1 << 2,
+        QuickInventoryFlag = 1 << 3,
+        Category = 1 << 4,
+        Brand = 1 << 5,
+        Supplier = 1 << 6,
+        SpecIds = 1 << 7,
+        IsWeightWay = 1 << 8,
+        LabelId = 1 << 9,
+        TimeRange = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+    /// <summary>
+    /// Filter set for product search. GetActiveConditions reports which conditions are set and
+    /// ClearConditions unsets them. The nullable flags have a third, unset state besides true and
     /// false. BrandId and SupplierId start at 0. A new instance has OnlySalableStatus and IsLive
     /// true and OnlyPurchasable, SecondAll and FilterCombination false.
     /// </summary>
@@ -21,7 +45,7 @@
         public string Keyword { get; set; }
 
         /// <summary>
-        /// 搜索精度
+        /// 搜索精度(清除关键字条件时保留不变)
         /// </summary>
         public SearchAccuracy KeywordAccuracy { get; set; }
 
@@ -46,12 +70,12 @@
         public string CategoryPath { get; set; }
 
         /// <summary>
-        /// 品牌
+        /// 品牌(大于 0 才算已设置)
         /// </summary>
         public long BrandId { get; set; }
 
         /// <summary>
-        /// 供应商
+        /// 供应商(大于 0 才算已设置)
         /// </summary>
         public long SupplierId { get; set; }
 
@@ -68,6 +92,9 @@
 
         public int PcType { get; set; }
 
+        /// <summary>
+        /// 与 CategoryId 配合使用,清除分类条件时一并归零
+        /// </summary>
         public long PcLevel { get; set; }
 
         public string CategoryId { get; set; }
@@ -96,12 +123,12 @@
 
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间(与结束时间同属一个条件,任一非空即算已设置)
         /// </summary>
         public string StartDateTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(与开始时间一起清除)
         /// </summary>
         public string EndDateTime { get; set; }
 
@@ -109,5 +136,47 @@
         /// 是否查询直播库
         /// </summary>
         public bool IsLive { get; set; } = true;
+
+        /// <summary>
+        /// 获取当前已设置的筛选条件(可空标志为 false 也算已设置)
+        /// </summary>
+        public ProductSearchConditions GetActiveConditions()
+        {
+            var active = ProductSearchConditions.None;
+            if (!string.IsNullOrEmpty(Keyword)) active |= ProductSearchConditions.Keyword;
+            if (WeightOrCount.HasValue) active |= ProductSearchConditions.WeightOrCount;
+            if (StockFlag.HasValue) active |= ProductSearchConditions.StockFlag;
+            if (QuickInventoryFlag.HasValue) active |= ProductSearchConditions.QuickInventoryFlag;
+            if (!string.IsNullOrEmpty(CategoryPath) || !string.IsNullOrEmpty(CategoryId)) active |= ProductSearchConditions.Category;
+            if (BrandId > 0) active |= ProductSearchConditions.Brand;
+            if (SupplierId > 0) active |= ProductSearchConditions.Supplier;
+            if (SpecIds != null && SpecIds.Any()) active |= ProductSearchConditions.SpecIds;
+            if (IsWeightWay.HasValue) active |= ProductSearchConditions.IsWeightWay;
+            if (!string.IsNullOrEmpty(LabelId)) active |= ProductSearchConditions.LabelId;
+            if (!string.IsNullOrEmpty(StartDateTime) || !string.IsNullOrEmpty(EndDateTime)) active |= ProductSearchConditions.TimeRange;
+            return active;
+        }
+
+        /// <summary>
+        /// 清除指定的筛选条件(默认全部),其它搜索设置保持不变
+        /// </summary>
+        public void ClearConditions(ProductSearchConditions conditions = ProductSearchConditions.All)
+        {
+            if (conditions.HasFlag(ProductSearchConditions.Keyword)) Keyword = null;
+            if (conditions.HasFlag(ProductSearchConditions.WeightOrCount)) WeightOrCount = null;
+            if (conditions.HasFlag(ProductSearchConditions.StockFlag)) StockFlag = null;
+            if (conditions.HasFlag(ProductSearchConditions.QuickInventoryFlag)) QuickInventoryFlag = null;
+            if (conditions.HasFlag(ProductSearchConditions.Category))
+            {
+                CategoryPath = CategoryId = null;
+                PcLevel = 0;
+            }
+            if (conditions.HasFlag(ProductSearchConditions.Brand)) BrandId = 0;
+            if (conditions.HasFlag(ProductSearchConditions.Supplier)) SupplierId = 0;
+            if (conditions.HasFlag(ProductSearchConditions.SpecIds)) SpecIds = null;
+            if (conditions.HasFlag(ProductSearchConditions.IsWeightWay)) IsWeightWay = null;
+            if (conditions.HasFlag(ProductSearchConditions.LabelId)) LabelId = null;
+            if (conditions.HasFlag(ProductSearchConditions.TimeRange)) StartDateTime = EndDateTime = null;
+        }
     }
 }
